The permissions dialog trusts whatever lands in the number box. Pasted text never passes the keystroke filter, so entries like "7a5" or "9" reach the parser. A bad character part-way through leaves the classes before it changed and the rest unchanged. The checkboxes are then not refreshed, and OK sends values that neither view shows. A "9" is stored as an owner value outside 0 to 7. Digits from other scripts also pass the keystroke filter. The number box should accept only the digits 0 to 7 and refuse anything else as a whole.

Two handlers guard the number box. `textPermissions_KeyPress` lets through control keys and anything `Char.IsDigit` accepts, then refuses '8' and '9'. It also refuses the character codes 104 and 105, which are 'h' and 'i' and were already refused by the first test. `textPermissions_TextChanged` picks a branch by text length and converts each position with `Convert.ToInt16` and a cast to `Permissions`. A conversion failure goes to the catch block, which only writes the message to the console.

The keystroke filter is the only place where characters are checked, and pasting bypasses it entirely. The TextChanged branches set Owner, then Group, then World, one statement at a time. With "7a5" pasted, Owner becomes 7, and then `Convert.ToInt16("a")` throws. Group and World keep their old values. The three `UpdateCheckboxes...` calls come after the branches, so they are skipped, and even the owner boxes still show the old state. The box shows "7a5", the checkboxes show the old permissions, and the handler holds a mix of both. That mix is what OK sends through `ChangePermission`.

Pasting "9" does not throw at all. `Convert.ToInt16("9")` is 9, so Owner becomes `(Permissions)9`, and Group and World become None. The handler now holds a class value that no three checkboxes can represent. Typed digits from other scripts are a smaller version of the same gap. `Char.IsDigit` accepts them, and the parse of such a character probably fails just like a letter does.

I want the whole text checked before any class is touched. I add a small `IsPermissionDigit` that accepts only '0' to '7', and an `IsPermissionNumber` that requires every character of the text to pass it. The keystroke filter then reduces to "control key or permission digit". That keeps its present effect for ASCII input, drops the dead 104 and 105 tests, and closes the foreign-digit case.

In TextChanged, the check becomes the first branch of the existing length chain. Invalid text leaves the handler untouched and puts its `PermissionNumber` back into the box, with the caret moved to the end. Otherwise the old length branches run unchanged. They now see only digits 0 to 7, so the conversions cannot fail half way.

The alternative is to parse each digit into locals and keep the invalid text on display. That would leave the box showing one thing while OK sends another, which is the same mismatch in a milder form. Restoring the number keeps the two views honest.

The restore assigns the text from inside TextChanged, which fires TextChanged again. The nested call parses the handler's own number, sets the same values, refreshes the boxes and clears `isTyping` in its finally. The outer call then falls through to the same refresh, which is harmless. This assumes `PermissionNumber` yields only digits 0 to 7. Even if it did not, assigning an identical text probably does not raise the event again, so the nesting cannot repeat. Empty text still passes the check, because it has no characters, and still sets all three classes to None. Text longer than three valid digits still matches no length branch and keeps the handler's values, as the existing comment says. The catch block stays for anything unexpected, but its comment about half-set classes has to be rewritten. I update the TextChanged comment to describe the new first branch.

Take a handler holding 644. Under the present lines, pasting "7a5" gives Owner 7 with Group and World at 4 and stale checkboxes. With the check in place, the box reverts to "644" and the handler is unchanged. Pasting "9" today gives Owner 9, Group None and World None; now it reverts to "644". Typing "75" behaves as before in both versions: Owner 7, Group 5, World None.

A test should paste "7a5" and "9" into the box and assert two things: the handler still reports its original number, and the nine checkboxes match it. It should also confirm that the keystroke filter still lets '7' and backspace through while refusing '8' and a non-ASCII digit.

@@ -379,12 +379,9 @@
 
 		private void textPermissions_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Only control keys and digits reach the box, and 8 and 9 are refused as well, which
-			// leaves the digits 0 to 7 that one class can hold.
-			if (!(Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar)))
-				e.Handled = true;
-
-			if (e.KeyChar == '8' || e.KeyChar == 104 || e.KeyChar == '9' || e.KeyChar == 105)
+			// Only control keys and the digits 0 to 7 that one class can hold reach the box.
+			// Char.IsDigit would also pass digits of other scripts, which cannot be converted.
+			if (!Char.IsControl(e.KeyChar) && !IsPermissionDigit(e.KeyChar))
 				e.Handled = true;
 		}
 
@@ -398,11 +395,20 @@
 			{
 				if (this.isTyping == true)
 				{
-					// Digits map by position, and missing ones mean none: 75 sets Owner 7, Group 5
-					// and World None, each digit cast straight to Permissions. Longer text matches
-					// no branch, so the handler keeps its values and the boxes are refilled from
-					// it.
-					if (textPermissions.Text.Length == 0)
+					// Pasted text bypasses KeyPress, so the whole text is checked before any class
+					// is set. Anything but the digits 0 to 7 is refused as a whole: the handler
+					// keeps its values and its number is shown again, so no class is half applied
+					// or given a value outside 0 to 7.
+					// Otherwise digits map by position, and missing ones mean none: 75 sets Owner 7,
+					// Group 5 and World None, each digit cast straight to Permissions. Longer text
+					// matches no branch, so the handler keeps its values and the boxes are refilled
+					// from it.
+					if (!IsPermissionNumber(textPermissions.Text))
+					{
+						textPermissions.Text = permissionHandler.PermissionNumber;
+						textPermissions.SelectionStart = textPermissions.Text.Length;
+					}
+					else if (textPermissions.Text.Length == 0)
 					{
 						this.permissionHandler.Owner = Permissions.None;
 						this.permissionHandler.Group = Permissions.None;
@@ -435,8 +441,8 @@
 			}
 			catch (Exception ex)
 			{
-				// A conversion failure is only written to the console, and classes set before it
-				// keep their new values.
+				// The text is checked before any class is set, so conversion no longer fails half
+				// way; anything still thrown is only written to the console.
 				Console.WriteLine(ex.Message);
 			}
 			finally
@@ -444,6 +450,27 @@
 				// Cleared in every case, so later checkbox clicks are processed again.
 				this.isTyping = false;
 			}
+		}
+
+		/// <summary>
+		/// True for the digits 0 to 7, the values one class can take.
+		/// </summary>
+		private static bool IsPermissionDigit(char c)
+		{
+			return c >= '0' && c <= '7';
+		}
+
+		/// <summary>
+		/// True when every character of the text is a permission digit; empty text counts as valid.
+		/// </summary>
+		private static bool IsPermissionNumber(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!IsPermissionDigit(c))
+					return false;
+			}
+			return true;
 		}
 		#endregion numbers changed
 
